Group listings only cover one level. Asking an open group for its datasets, or its subgroups, returns just the links stored directly in that group. To find every dataset under a group, callers must open each subgroup and build the paths themselves.

The group listing should be able to search the whole tree below the group when asked. Matches inside subgroups should come back as paths relative to the group, such as "sub/data". Hard or soft links that point back to an ancestor must not make the search loop. Existing calls must keep today's single-level result.

Today `GetLinkNames` reads the group's link count with `H5G.get_info`. It then walks the links by index in increasing name order. For each one it fetches the name twice: once with a null buffer to learn the length, once into a buffer one byte longer. It resolves the target with `H5O.get_info_by_name` and keeps the name if the target's type equals `objectType`. Everything is tied to `GroupId` and to bare link names. Nothing ever looks below the first level, and there is no way to express a nested result.

The reader side calls `grp.GetLinkNames(linkType)` on a group opened by path. Adding an optional `bool recursive = false` parameter keeps that call compiling and returning exactly what it returns now. The new behaviour only appears when a caller asks for it. I prefer this to a second public method. The filtering, name decoding and ordering are identical either way, and one entry point keeps them in one place.

To recurse, the body of the loop has to work on an arbitrary group id and carry a path prefix. I am moving the loop into a private static `CollectLinkNames(groupId, prefix, objectType, recursive, visited, names)`. Every `GroupId` in it becomes the `groupId` parameter, and matches are added as `prefix + name`. At the top level the prefix is the empty string, so non-recursive results are the same strings as before. The public method now only sets up the list and the visited set, then delegates.

For descending I could use `H5GroupID.Open`. But its constructor throws on a negative id, and the listing has always preferred skipping over throwing: an unreadable group gives an empty list, and an unreadable target is skipped. So I call `H5G.open(groupId, name)` directly, skip the subgroup if the id is negative, and close it in a `finally` so a failure deeper down cannot leak ids.

Cycles are the real hazard. HDF5 allows several hard links to one group, including a link from a descendant back to an ancestor. `H5O.get_info_by_name` also follows soft links, so a soft link to "/" inside a subgroup would resolve to a group as well. Without a guard, the recursion would never end. I identify objects by `fileno` and `addr` from `H5O.info_t`, formatted into a string key in a `HashSet<string>`. A subgroup is descended into only when `visited.Add` returns true. Before starting, the method adds the listed group itself, read through `H5O.get_info_by_name(GroupId, ".", ...)`, so a link back to the starting group is not followed either. Including `fileno` keeps objects from different files apart, in case an external link is followed. If that self lookup fails, the search still runs. A cycle through the starting group would then be cut one level later, when the same group is reached again under a link.

The order of the result needs a clear rule. Within each group, links are still visited in increasing name order. The entry for a link is added before its subgroup is searched, so a group's matches directly follow the group's own entry: pre-order, depth first. This matters when the filter is `GROUP`, since a caller can then create or walk the returned paths top-down. The behaviour under aliasing is also settled here. The entry itself is added before the visited check, so a group reachable through two names appears under both. Its contents are listed only under the first path reached in that order.

An example: a group holds dataset "a" and group "g", and "g" holds dataset "b". With `DATASET` the present lines and the new non-recursive call both give ["a"]. With `recursive` set to true the new lines give ["a", "g/b"]. With `GROUP` and recursion the result is ["g"], because "g" has no subgroups. Now suppose "g" also holds a hard link "up" back to the starting group. A recursive `GROUP` search gives ["g", "g/up"] and stops there, because the starting group's key is already in the visited set.

Some failure cases need deciding. If `H5G.get_info` fails for a subgroup, that subgroup adds nothing and the search moves on. At the top level this still means the method returns an empty list, as the present comment promises. I reword that comment to fit the helper. If `get_info_by_name` fails for a link, the link is skipped and nothing below it is searched. The original condition folded the check and the type test into one `&&`. I split it into an early `continue` so the later group test can reuse `objInfo`. The result is the same for the non-recursive path.

The doc comment on `GetLinkNames` needs the new parameter, the relative path form, and the cycle rule. The file's header comment says a group can list its link names filtered by type. It should now mention that the listing can reach into subgroups, otherwise it undersells the class. The comment on name order stays true per group, so it can stay.

Tests should pin down several things. The default call on a nested file returns only first-level names, in name order. The recursive call returns relative paths in pre-order with "/" separators. A hard link from a subgroup back to the root ends the search without repeats. A soft link to an ancestor does the same. A dangling soft link is skipped without an exception. Every opened child id is closed, which a file close with no open objects afterwards would reveal.

No new imports are needed. `HashSet<string>` comes from `System.Collections.Generic`, which the file already uses. `H5O.type_t.GROUP`, `H5G.open` and `H5G.close` come from the HDF5 bindings the file already calls.

@@ -2,7 +2,8 @@
  * Wraps HDF5 object and group identifiers so they close through IDisposable. H5ObjectID opens an
  * object of any kind by path. H5GroupID creates or opens a group through static factories that
  * share one constructor, which throws on a negative id. A group can list its link names, filtered
- * by the type of object each link points to. Each Dispose closes the id and sets it to -1.
+ * by the type of object each link points to, either directly inside it or in all of its subgroups
+ * as relative paths. Each Dispose closes the id and sets it to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -63,34 +64,77 @@
 
         /// <summary>
         /// Names (in name order) of the links in this group whose target is of the given object type.
+        /// When recursive is true, the subgroups are searched too: a match inside a subgroup is
+        /// returned as a path relative to this group (for example "sub/data"), and a group's
+        /// matches follow the group's own entry. Each group is descended into once, so hard or soft
+        /// links that lead back to an ancestor do not make the search loop.
         /// </summary>
-        public List<string> GetLinkNames(H5O.type_t objectType)
+        public List<string> GetLinkNames(H5O.type_t objectType, bool recursive = false)
         {
             var names = new List<string>();
+            var visited = new HashSet<string>();
+            if (recursive)
+            {
+                // This group counts as visited, so a link back to it is not followed.
+                var selfInfo = new H5O.info_t();
+                if (H5O.get_info_by_name(GroupId, ".", ref selfInfo) >= 0)
+                    visited.Add(ObjectKey(selfInfo));
+            }
+            CollectLinkNames(GroupId, "", objectType, recursive, visited, names);
+            return names;
+        }
+
+        private static void CollectLinkNames(long groupId, string prefix, H5O.type_t objectType, bool recursive, HashSet<string> visited, List<string> names)
+        {
             var info = new H5G.info_t();
-            // If the group info cannot be read, an empty list is returned rather than an exception
-            // thrown.
-            if (H5G.get_info(GroupId, ref info) < 0)
-                return names;
+            // If the group info cannot be read, the group adds no names rather than an exception
+            // being thrown, so for the group itself an empty list is returned.
+            if (H5G.get_info(groupId, ref info) < 0)
+                return;
             for (ulong i = 0; i < info.nlinks; i++)
             {
                 // With a null buffer the call returns only the name length. Because links are
                 // indexed by name in increasing order, the loop visits them in name order.
-                int length = (int)H5L.get_name_by_idx(GroupId, ".", H5.index_t.NAME, H5.iter_order_t.INC, i, null, IntPtr.Zero);
+                int length = (int)H5L.get_name_by_idx(groupId, ".", H5.index_t.NAME, H5.iter_order_t.INC, i, null, IntPtr.Zero);
                 if (length < 0)
                     continue;
                 // The extra byte holds the terminator that HDF5 writes, and decoding only length
                 // bytes drops it.
                 byte[] buffer = new byte[length + 1];
-                H5L.get_name_by_idx(GroupId, ".", H5.index_t.NAME, H5.iter_order_t.INC, i, buffer, (IntPtr)buffer.Length);
+                H5L.get_name_by_idx(groupId, ".", H5.index_t.NAME, H5.iter_order_t.INC, i, buffer, (IntPtr)buffer.Length);
                 string name = Encoding.UTF8.GetString(buffer, 0, length);
                 var objInfo = new H5O.info_t();
-                // The name is resolved relative to this group. A link whose target info cannot be
-                // read is skipped.
-                if (H5O.get_info_by_name(GroupId, name, ref objInfo) >= 0 && objInfo.type == objectType)
-                    names.Add(name);
+                // The name is resolved relative to the group being listed. A link whose target info
+                // cannot be read is skipped, and nothing below it is searched.
+                if (H5O.get_info_by_name(groupId, name, ref objInfo) < 0)
+                    continue;
+                if (objInfo.type == objectType)
+                    names.Add(prefix + name);
+                // A subgroup is searched only the first time it is reached, whatever link leads to
+                // it, which also stops cycles.
+                if (!recursive || objInfo.type != H5O.type_t.GROUP || !visited.Add(ObjectKey(objInfo)))
+                    continue;
+                long childId = H5G.open(groupId, name);
+                // A subgroup that cannot be opened keeps its own entry but adds nothing below it.
+                if (childId < 0)
+                    continue;
+                try
+                {
+                    CollectLinkNames(childId, prefix + name + "/", objectType, recursive, visited, names);
+                }
+                finally
+                {
+                    H5G.close(childId);
+                }
             }
-            return names;
+        }
+
+        /// <summary>
+        /// Identifies an object by file and address, so two links to the same group compare equal.
+        /// </summary>
+        private static string ObjectKey(H5O.info_t objInfo)
+        {
+            return objInfo.fileno + ":" + objInfo.addr;
         }
 
         public void Dispose()
